When sales prices are updated by line number, a price whose line number does not exist on the document is silently ignored, and the remaining prices are still saved. Callers should be able to ask for the whole update to be refused in that case, with an error that names the unmatched line numbers and the document left untouched. Existing calls must keep behaving as they do today.

UpdateSalesPrices loads a document, walks its lines and, for each one, looks up the line's LineNum in pricesByLineNum. The lookup only runs from the document towards the dictionary. A line without a price is a normal case and keeps its current price, but the opposite case, a price without a line, is never noticed. Nothing compares the dictionary's keys with what the loop actually met, so a stale or mistyped line number disappears and the method still goes on to Update.

Take a document whose lines have LineNum 0, 1 and 2, and prices of 24.5 for line 1 and 10 for line 7. Today line 1 receives 24.5, the entry for 7 is never read, Update runs and the caller gets no sign that one price went nowhere. With the stricter behaviour requested, the list of pending numbers starts as 1 and 7, line 1 is struck off when its price is set, and 7 remains after the loop. The method then throws an exception naming 7 before Update is called, so the price of 24.5 is not saved either. Without the request, the same input gives exactly today's result.

I make this a choice of the caller, not a new rule, because some callers may pass a broader price set on purpose. The four-argument form stays virtual with its signature intact and forwards with the strict behaviour off; an existing test calls it for an order with a price for line 1, and that call compiles and acts as before. An optional parameter on the existing method would be shorter, but it would change the signature that any override has to match. Returning the unmatched numbers is another possibility, but by then the document would already be updated, and the caller would have to repair a half-applied price list.

The check belongs between the loop and Update. There the whole document has been seen and nothing has been sent yet, and the exception lands in the same catch block that already rolls back when Update fails. I fill the pending list only when strictness is requested, so the ordinary path never touches the dictionary's keys. Matching has to follow LineNum and not the loop index: on a document whose lines are numbered 0 and 2, a price for line 1 is unmatched even though an index 1 exists. Document lines that have no price are still fine in both modes, and an empty price set has nothing to refuse. The message takes its document number from the first sales line row, the same value used to load the document.

A test should pin down three things: a strict call with one valid and one unknown line number throws, names only the unknown one and leaves the valid line's price unchanged; a strict call where every number matches saves normally; and the four-argument call with an unknown number still saves the rest. I also want the summary of the existing method to say that unmatched prices are ignored, since that is easy to miss.

@@ -250,9 +250,18 @@
       /// <summary>
       /// Sets unit prices on an existing SBO marketing document through the DI API. The document is
       /// loaded by the DocEntry of the first sales line row, so salesLinesDataTable must contain at
-      /// least one row, and all its lines are taken to belong to that document.
+      /// least one row, and all its lines are taken to belong to that document. Prices whose line
+      /// number is not on the document are ignored.
       /// </summary>
       public virtual void UpdateSalesPrices(BxDBConnectionParams session, BoObjectTypes boType, ISales_LinesDataTable salesLinesDataTable, BxDictionary<int, decimal> pricesByLineNum) {
+         UpdateSalesPrices(session, boType, salesLinesDataTable, pricesByLineNum, false);
+      }
+      /// <summary>
+      /// Same update, but when rejectUnmatchedPrices is true, a price whose line number is not on
+      /// the document makes the whole update fail: an exception lists the unmatched line numbers
+      /// and no price is saved. Document lines without a price are accepted in both cases.
+      /// </summary>
+      public virtual void UpdateSalesPrices(BxDBConnectionParams session, BoObjectTypes boType, ISales_LinesDataTable salesLinesDataTable, BxDictionary<int, decimal> pricesByLineNum, bool rejectUnmatchedPrices) {
          using (BxPPSDALModule dalModule = BxPPS_DALModulesManager.Get(session).GetDALModule()) {
             using (BxISBODITransaction tx = this.StartSBODITransaction(dalModule, session, false)) {
                try {
@@ -260,14 +269,27 @@
                   // block disposes it before the transaction commits.
                   using (COMObjRef<Documents> document = new COMObjRef<Documents>(((BxSBODITransaction)tx).Company, boType)) {
                      document.Obj.GetByKey(((ISales_LinesRow)salesLinesDataTable.Rows[0]).DocEntrySBO);
+                     // Line numbers still waiting for their document line. The list stays empty
+                     // when unmatched prices are allowed.
+                     var unmatchedLineNums = new List<int>();
+                     if (rejectUnmatchedPrices)
+                        unmatchedLineNums.AddRange(pricesByLineNum.Keys);
                      var linesCount = document.Obj.Lines.Count;
                      for (int i = 0; i < linesCount; i++) {
                         document.Obj.Lines.SetCurrentLine(i);
                         decimal unitPrice;
                         // Prices are keyed by each line's LineNum, not by the loop index i. Lines
                         // with no entry in pricesByLineNum keep their current price.
-                        if (pricesByLineNum.TryGetValue(document.Obj.Lines.LineNum, out unitPrice))
+                        if (pricesByLineNum.TryGetValue(document.Obj.Lines.LineNum, out unitPrice)) {
                            document.Obj.Lines.UnitPrice = BxCoreUtility.DecimalToDouble(unitPrice);
+                           unmatchedLineNums.Remove(document.Obj.Lines.LineNum);
+                        }
+                     }
+                     // Checked before Update, so a refused call sends nothing to the company.
+                     if (unmatchedLineNums.Count > 0) {
+                        throw new Exception(string.Format("Prices given for line numbers not found in document {0}: {1}"
+                           , ((ISales_LinesRow)salesLinesDataTable.Rows[0]).DocEntrySBO
+                           , string.Join(", ", unmatchedLineNums)));
                      }
                      // Update returns 0 on success. Any other code is put, together with the
                      // company's last error description, into the exception message, and the catch
